A storage adapter info request has only one input, the adapter name, yet it can only be created empty and filled in afterwards, so the name is easy to forget. Let callers supply the name when creating the request, while existing code that sets it later keeps working.

StorageAdapterGetAdapterInfo keeps its single input in AdapterNameField, and the comment on that field says it is the only one. The class declares no constructor in this part, so the way in is the implicit parameterless one followed by an assignment to AdapterName. A request with no name asks about nothing in particular, but nothing at the point of creation reminds the caller of that. An object initializer shortens the writing, yet it compiles just as happily when the name is left out.

I want a constructor that takes the adapter name. Declaring one makes C# drop the implicit parameterless constructor, which would break every `new StorageAdapterGetAdapterInfo()` and also XML serialization, since XmlSerializer needs a parameterless constructor. So I declare that one explicitly with an empty body, and creating an empty request behaves as before. A static factory method would avoid this detail, but a constructor is what people look for first on a plain request object.

The new constructor assigns through the AdapterName property, whose setter stores the value untouched. Today `new StorageAdapterGetAdapterInfo("0a")` does not compile; afterwards it gives a request whose AdapterName is "0a", the same as setting the property by hand. Passing " 0a " keeps both spaces, in line with the existing promise that the name is not trimmed. Passing null leaves the name null, just as the setter does. I don't add a check there, because a missing name is probably caught when the request is validated, and a second rule in the constructor would make the two routes differ.

The comment in the property speaks of the text the caller set, so it should mention the constructor as well. A test should pin down that the name given at creation comes back unchanged, spaces included, that the parameterless form still starts with a null name, and that requests built either way serialize to the same XML.

@@ -19,6 +19,24 @@
         private string AdapterNameField;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates a request with no adapter name set. XML serialization needs this constructor.
+        /// </summary>
+        public StorageAdapterGetAdapterInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the named storage adapter.
+        /// </summary>
+        /// <param name="adapterName">Adapter name, kept exactly as given.</param>
+        public StorageAdapterGetAdapterInfo(string adapterName)
+        {
+            AdapterName = adapterName;
+        }
+        #endregion
+
         #region Public properties
 	    /// <summary>
 	    /// Adapter name
@@ -28,7 +46,7 @@
 	    public string AdapterName
 	    {
 		    // The stored name is returned as is, with no trimming, so the exact text the caller
-		    // set is what goes into the request.
+		    // set, here or through the constructor, is what goes into the request.
 		    get { return AdapterNameField; }
 		    set { AdapterNameField = value; }
 	    }
